A discipline has a code and a name but no single text that shows both. A screen or report that wants to identify one by both has to join them itself and decide what to do when the code is blank. Disciplines should offer one consistent, read-only label for display that copes with a missing code or name, with no change to stored data or to the existing fields.

The entity keeps Code and Name as two separate strings, and nothing on it combines them. Name on its own is what some callers use today: the bill code fills a DisciplineName from Discipline.Name, or from an empty string when there is no discipline. That is fine for a name field, but two disciplines with similar names are easier to tell apart when the short code sits beside the name. Each place that wants this has to pick its own separator and its own handling of blanks.

Blanks are a real case. The header says Code and Name are required, but the column note beside Name reads null, and the account service already tests string.IsNullOrEmpty(d.Code) before it goes on. A naive join would show a dangling separator for such a row. I therefore want the rule to live once, on the class that owns both values, as a computed property called CodeAndName. A stored label would need a new column and would go stale whenever either part changed. Changing what Name returns would alter what the bill code and other callers receive, so Name stays as it is.

The rule is short. Both parts are trimmed, with null treated as empty. If the code is blank, the label is the name; if the name is blank, it is the code; if both are blank, it is an empty string. When the two are equal ignoring case, repeating them helps nobody, so the name appears once. Otherwise they are joined with a hyphen between spaces. For Code "ENG" and Name "Engineering", a caller today has only the two separate strings, and the new property gives "ENG - Engineering". For a null Code and Name "Design", a plain join with that separator gives " - Design", while the property gives "Design".

The property has only a getter, and I mark it NotMapped as well so that nobody has to rely on mapping conventions to know that it has no column. No schema change follows. The cost is that it cannot be used inside a database query, so filtering and sorting there must keep using Code and Name; the summary comment should say so. Any code that serialises the entity directly would probably start to emit one extra value, which still has to be checked. The v2 JSON model copies named members one at a time, so it should not pick the label up by itself. The header comment describes the class in terms of fields and columns, so it needs a sentence on this exception.

A test should pin down the joined form, a null, empty and whitespace-only code, a blank name, both blank, and a code that equals the name in different case. It should also confirm that reading the label leaves Code and Name untouched, including any surrounding spaces, and that changing Name afterwards shows up on the next read.

@@ -2,7 +2,8 @@
  * Entity for a discipline owned by one organisation, with the same fields and validation as
  * CostCentre but no Organisation navigation property. Code and Name are required, and Code may
  * hold only letters, digits, spaces and hyphens. Each StringLength limit matches its MaxLength
- * column size, so validated input fits the columns.
+ * column size, so validated input fits the columns. CodeAndName is the exception in this class:
+ * it has no column and is worked out from Code and Name, for display only.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -42,6 +43,33 @@
         [MaxLength(50)]
         public string Name { get; set; } // varchar(50), null
 
+        /// <summary>
+        /// Label for display, e.g. "ENG - Engineering". Falls back to whichever part is filled in
+        /// when the other is blank, and shows the name once when both parts are the same. Not a
+        /// column, so database queries must filter and sort on Code and Name instead.
+        /// </summary>
+        [NotMapped]
+        public string CodeAndName
+        {
+            get
+            {
+                string code = (Code ?? string.Empty).Trim();
+                string name = (Name ?? string.Empty).Trim();
+
+                if (code.Length == 0 || string.Equals(code, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+
+                if (name.Length == 0)
+                {
+                    return code;
+                }
+
+                return code + " - " + name;
+            }
+        }
+
         [StringLength(30, ErrorMessageResourceName = "XYZCannotBeLongerThanABCCharacters", ErrorMessageResourceType = typeof(Strings))]
         [Display(Name = "AccountCode", ResourceType = typeof(Strings))]
         [MaxLength(30)]
